A range control can limit its value to Minimum and Maximum, but it cannot limit it to fixed increments. Any fraction inside the range is accepted, so a setting that should move in fives can end up at 7.3. Let a range be given an optional increment, counted from Minimum. Value then always rests on the nearest increment, with halfway going up, and Maximum stays reachable even when the range does not divide evenly. Changing the increment or either end should bring the current value into line. Ranges that set no increment must behave exactly as they do now.

The constructor is where this control decides what a legal value is. The Changing handler on Value clamps e.CoercedValue between Minimum and Maximum, and the Changed handlers on the two ends clamp the current Value again. That is the only rule. SmallChange and LargeChange, with defaults of 1 and 10, are amounts for input to move by; nothing in the coercion looks at them. A value that arrives any other way, such as a pointer position or a plain assignment, keeps whatever fraction it had.

With Minimum 0 and Maximum 10, assigning 7 gives 7 and assigning 9.5 gives 9.5, whatever granularity the owner has in mind. With an interval of 4 the legal stops should be 0, 4, 8 and 10. Then 7 sits between 4 and 8 and becomes 8, while 9.5 sits between 8 and 10 and becomes 10. An assignment of 8.5 goes back to 8, and 6, exactly halfway, goes up to 8.

I want this in the shared base and not in one control. Slider, ScrollBar, ProgressBar and CooldownControl all derive from RangeBase, and the coercion here already applies to every assignment of Value. Rounding in a pointer handler would leave assignments from code unrounded. Reusing SmallChange as the grid is tempting, but its default is 1 and the default range is 0 to 1, so every existing progress or cooldown value would jump to one end. A separate property, SnapInterval, with a default of 0 meaning off, avoids that: the helper then returns precisely the clamp used today, and the ScrollViewer handlers on ValuePropertyMeta see the same values as before.

Plain rounding to a multiple of the interval is not enough. For 0 to 10 in fours it would send 9.5 to 8, and for 0 to 10 in threes it would send 10 itself to 9, so the control could never report its full end. I therefore find the stop below and the stop above, cap both at Maximum, and take the nearer. Counting from Minimum also means a range starting at -10 with an interval of 4 has stops at -10, -6, -2 and so on, with no need for zero to be one of them.

The same helper has to serve all the handlers, including a new one on SnapInterval so that turning snapping on moves a value that is already set. I pass the coerced result to the setter there instead of reassigning Value unchanged, because the property system probably ignores an assignment that changes nothing. The handlers therefore coerce twice, once before the setter and once in Changing, so the result must be stable. It is: a stop is always computed as Minimum plus a whole count times the interval, capped at Maximum, and if float division lands just under a whole number, the upper candidate is that same stop.

Two edges deserve care. While a range is being configured, Minimum can briefly be at or above Maximum; there are no stops to choose from then, so the helper keeps the clamp result alone. Also, a value resting on an uneven Maximum can shift when Maximum grows: 10 in fours becomes 12 once the end is 20, since 10 is no longer a stop. The other consequence is for input. If a control adds SmallChange to Value, an amount under half the interval snaps straight back, so the property comment says both change amounts should be at least the interval. I prefer that to silently altering amounts the owner has set.

A test should pin the stops for 0 to 10 in fours, including 6, 8.5, 9.5 and 10, and a negative Minimum. It should check that setting the interval after the value moves the value, that an interval such as 0.1 stays put when a result is assigned again, and that with no interval 7.3 remains 7.3 while 12 still gives 10. Whether Changed stays quiet when a snapped value equals the old one depends on the property system and still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using QuaviBex.Game;
 
@@ -13,6 +14,7 @@
         public static readonly GamePropertyMetadata<float> MaximumPropertyMeta = GamePropertyDatabase.CreateProperty<float>("Maximum", "Common\u00A0Properties", null, 1f);
         public static readonly GamePropertyMetadata<float> SmallChangePropertyMeta = GamePropertyDatabase.CreateProperty<float>("SmallChange", "Behavior", null, 1f);
         public static readonly GamePropertyMetadata<float> LargeChangePropertyMeta = GamePropertyDatabase.CreateProperty<float>("LargeChange", "Behavior", null, 10f);
+        public static readonly GamePropertyMetadata<float> SnapIntervalPropertyMeta = GamePropertyDatabase.CreateProperty<float>("SnapInterval", "Behavior", null, 0f);
 
         public RangeBase()
         {
@@ -20,9 +22,12 @@
 
             // A value outside the range is coerced to its nearest end, and a new range pulls the
             // current value inside it. Example: Maximum 1 and Value 3 gives 1.
-            Properties.Get(ValuePropertyMeta).Changing += (s, e) => e.CoercedValue = MathHelper.Clamp(e.CoercedValue, Minimum, Maximum);
-            Properties.Get(MinimumPropertyMeta).Changed += (s, e) => Value = MathHelper.Clamp(Value, Minimum, Maximum);
-            Properties.Get(MaximumPropertyMeta).Changed += (s, e) => Value = MathHelper.Clamp(Value, Minimum, Maximum);
+            // With a SnapInterval the value also moves to the nearest stop. Example: Minimum 0,
+            // Maximum 10, SnapInterval 4 and Value 7 gives 8.
+            Properties.Get(ValuePropertyMeta).Changing += (s, e) => e.CoercedValue = CoerceToStop(e.CoercedValue);
+            Properties.Get(MinimumPropertyMeta).Changed += (s, e) => Value = CoerceToStop(Value);
+            Properties.Get(MaximumPropertyMeta).Changed += (s, e) => Value = CoerceToStop(Value);
+            Properties.Get(SnapIntervalPropertyMeta).Changed += (s, e) => Value = CoerceToStop(Value);
         }
 
         public float Value
@@ -60,5 +65,35 @@
             get { return GetValue(LargeChangePropertyMeta); }
             set { SetValue(LargeChangePropertyMeta, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the distance between the stops Value can rest on, counted from Minimum.
+        /// Maximum is always a stop. Zero or less turns snapping off. SmallChange and LargeChange
+        /// should be at least this large, or their steps can snap back to where they started.
+        /// </summary>
+        public float SnapInterval
+        {
+            get { return GetValue(SnapIntervalPropertyMeta); }
+            set { SetValue(SnapIntervalPropertyMeta, value); }
+        }
+
+        // Clamps to the range, then picks the nearer of the two stops around the value. Halfway goes up.
+        private float CoerceToStop(float value)
+        {
+            value = MathHelper.Clamp(value, Minimum, Maximum);
+
+            float interval = SnapInterval;
+            if (interval <= 0f || Maximum <= Minimum)
+            {
+                return value;
+            }
+
+            // Maximum closes the last gap, which is shorter when the range does not divide evenly.
+            float steps = (float)Math.Floor((value - Minimum) / interval);
+            float lower = Math.Min(Minimum + steps * interval, Maximum);
+            float upper = Math.Min(Minimum + (steps + 1f) * interval, Maximum);
+
+            return value - lower < upper - value ? lower : upper;
+        }
     }
 }
